Damage, block, buff/debuff, kill and orb voices fire on every single hook call. A multi-hit attack voices every hit, a card that applies two debuffs voices twice, and an attack that kills several enemies voices every death. The lines pile up or talk over each other.

Reactive combat voices should be spaced out. The same kind of reaction should not repeat within about a second, and two different reactions should not start almost together. A kill should still be able to follow a hit at once. Each combat should start with a clean slate.

Every reactive handler is a direct pass-through today. AfterDamageReceivedPostfix calls PlayDamagePartialVoice or PlayDamageVoice whenever the local player takes unblocked damage. NBlockSparkVfxCreatePostfix calls PlayBlockVoice for every block spark on the local player. AfterPowerAmountChangedPostfix calls one of the buff, debuff or debuff-apply voices for every positive Buff or Debuff change on the local player and every debuff the local player applies to a non-player. AfterDeathPostfix calls PlayKillVoice for every non-player death, and the two orb handlers call their voices once per hook call. None of them remembers when it last spoke.

The game calls these hooks per unit of effect, not per player-visible action. A three-hit attack probably produces three AfterDamageReceived calls. A card that applies Weak and Vulnerable produces two AfterPowerAmountChanged calls. An attack that hits every enemy and kills three of them produces three AfterDeath calls. Each of these reaches VoicePlayer separately. Whatever VoicePlayer does with overlapping clips, the handlers ask it to speak several times within a moment.

I want two limits. The first is a per-category cooldown: a second damage voice within a short window is dropped. The second is a shared gap across all reactive categories, so a block voice and a buff voice from the same card do not both start in the same instant. Card voices, combat start, victory, defeat, reward, shop, rest site, room entry, potion, star gain, summon and character select voices stay outside this. They are either tied to one deliberate player action or already limited by other state, and throttling them would change behaviour nobody asked to change.

The throttle belongs in this class rather than in VoicePlayer. This is where a raw hook call is interpreted as "the local player took damage" or "the local player applied a debuff", and so where the category is known. VoicePlayer probably only sees which clip to play, and it also plays the non-reactive lines that must not be throttled. Keeping the decision next to the filters also lets me consult the throttle only after every other check has passed. That ordering matters: if a hit on an enemy, or a damage event during a potion, consumed a cooldown slot, it would silence a real reaction that follows.

I also considered limiting each category to once per player turn, hooked off AfterPlayerTurnStartPrefix. That is too coarse. Enemy attacks land during the enemy turn, so one damage voice per turn would silence a whole series of separate enemy attacks. A short time window matches the problem better, since the duplicates are bursts within one action. For the clock I use a Stopwatch started once, because it is monotonic and cannot jump the way DateTime.Now can. The recorded times are seconds from that stopwatch, and the "never played" state is negative infinity. Subtracting it from the current time gives positive infinity, which is never below a cooldown, so the first event always passes.

The helper takes a category string and an optional flag to skip the shared gap. It checks the category's last time against the cooldown, then the last time of any reactive voice against the shared gap. It records the current time for both only when it returns true. The defaults are one second per category and 0.35 seconds shared. Both are internal static doubles, so other parts of the mod can tune them later, and a value of 0 or less switches that limit off instead of producing odd comparisons. The category names are private constants, so a typo in one handler cannot create a separate, unthrottled category.

Kills get the flag to skip the shared gap. The typical sequence is a hit or debuff-apply voice followed almost at once by the enemy dying. With the shared gap the kill line, which is the more satisfying one, would be dropped. Kills still respect their own cooldown, so a three-enemy wipe speaks once.

In the damage handler, partial and full damage share one category. Otherwise a multi-hit attack whose first hit is partly blocked and later hits are not would play both lines. I restructure it so an unblocked amount of 0 or less returns first, without touching the throttle. The throttle is asked next, and then BlockedDamage picks partial or full. Consider hits of unblocked 4, blocked 2, then unblocked 4, blocked 0, a few frames apart. Today this plays the partial voice and then the damage voice. With the throttle it plays only the partial voice, and the second hit falls inside the one-second cooldown. A hit with unblocked 0 still plays nothing, as the comment already said.

In the power handler, buff and debuff on the local player become separate categories, and debuff-apply on enemies is a third. Take a card that applies two debuffs to one enemy. Today that is two PlayDebuffApplyVoice calls; with the throttle it is one. A power that is neither Buff nor Debuff still plays nothing and still does not touch the throttle, because the consume call sits inside each typed branch. The potion suppression and the amount-of-zero-or-less check stay in front, unchanged.

Block, orb channel and orb evoke each get their own category, checked right before the play call. The evoke handler still has no player parameter, so it still reacts to any evoke while a pack is active. Now an evoke chain within the cooldown gives one line instead of one per orb.

Reset happens in BeforeCombatStartPostfix, next to ResetLowHpFlag. Like that call, it runs before the pack check, so each combat starts with no remembered timestamps even when no pack was found. I leave ReturnToMainMenuPrefix alone. Nothing reactive can play between the menu and the next combat start, and combat start resets anyway.

Several comments become false and need mending. The Register comment says the block voice plays whenever the spark is spawned. The damage comment lists outcomes without the throttle. The kill comment says any non-player death plays the voice. The evoke summary says it plays for any evoke. The combat-start comment needs to mention the new reset. The new fields sit beside the other shared static state near the top, with a short note on why they exist.

I assume these hooks run on the game's main thread, as the rest of this class already does with its unguarded statics. So I add no lock, and the dictionary and the last-any timestamp are plain fields.

A test should drive the helper directly, setting the two durations so timing is predictable. Two calls to the same category back to back give true then false. Calls to two different categories back to back give true then false because of the shared gap. The same second call with the skip flag gives true. After the reset, a category that just played passes again. With both durations at 0, every call passes. At the handler level, two AfterDamageReceivedPostfix calls with positive unblocked damage in quick succession should reach VoicePlayer once, and a call with zero unblocked damage in between must not change that outcome.

@@ -12,6 +12,7 @@
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Context;
@@ -58,6 +59,70 @@
         // 每个角色打出过的卡牌 ID
         internal static readonly Dictionary<string, HashSet<string>> DetectedCards = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
+        // ─── 反应语音节流 ───
+        // Reactive voices (damage, block, power changes, kills, orbs) come straight from game
+        // hooks that can fire many times within one action, for example once per hit of a
+        // multi-hit attack or once per power a card applies. These limits space them out.
+
+        /// <summary>
+        /// Minimum seconds between two voices of the same reactive category. 0 or less turns the
+        /// per-category limit off.
+        /// </summary>
+        internal static double ReactiveVoiceCooldownSeconds = 1.0;
+
+        /// <summary>
+        /// Minimum seconds between any two reactive voices, whatever their category, so different
+        /// categories do not talk over each other. 0 or less turns the shared gap off.
+        /// </summary>
+        internal static double ReactiveVoiceSharedGapSeconds = 0.35;
+
+        private const string ReactiveDamage = "damage";
+        private const string ReactiveBlock = "block";
+        private const string ReactiveBuff = "buff";
+        private const string ReactiveDebuff = "debuff";
+        private const string ReactiveDebuffApply = "debuff_apply";
+        private const string ReactiveKill = "kill";
+        private const string ReactiveOrbChannel = "orb_channel";
+        private const string ReactiveOrbEvoke = "orb_evoke";
+
+        private static readonly Stopwatch _reactiveClock = Stopwatch.StartNew();
+        private static readonly Dictionary<string, double> _lastReactiveVoiceAt = new Dictionary<string, double>(StringComparer.Ordinal);
+        private static double _lastAnyReactiveVoiceAt = double.NegativeInfinity;
+
+        /// <summary>
+        /// Decides whether a reactive voice of the given category may play now, and records the
+        /// play when it may. Call it only after every other filter has passed, so a voice that
+        /// would not play anyway does not start a cooldown. With ignoreSharedGap the category
+        /// still respects its own cooldown but may cut in right after another category.
+        /// </summary>
+        internal static bool TryConsumeReactiveVoice(string category, bool ignoreSharedGap = false)
+        {
+            double now = _reactiveClock.Elapsed.TotalSeconds;
+
+            if (ReactiveVoiceCooldownSeconds > 0 &&
+                _lastReactiveVoiceAt.TryGetValue(category, out var last) &&
+                now - last < ReactiveVoiceCooldownSeconds)
+                return false;
+
+            if (!ignoreSharedGap && ReactiveVoiceSharedGapSeconds > 0 &&
+                now - _lastAnyReactiveVoiceAt < ReactiveVoiceSharedGapSeconds)
+                return false;
+
+            _lastReactiveVoiceAt[category] = now;
+            _lastAnyReactiveVoiceAt = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all reactive voice timestamps, so the first reactive event after a reset always
+        /// passes the throttle.
+        /// </summary>
+        internal static void ResetReactiveVoiceThrottle()
+        {
+            _lastReactiveVoiceAt.Clear();
+            _lastAnyReactiveVoiceAt = double.NegativeInfinity;
+        }
+
         /// <summary>注册所有语音相关 Harmony 补丁</summary>
         public static void Register(Harmony harmony)
         {
@@ -78,8 +143,9 @@
                 nameof(AfterDamageReceivedPostfix),
                 "Hook.AfterDamageReceived");
 
-            // Block voice is tied to the creation of the block spark effect, so it plays whenever
-            // the game spawns that effect on the local player.
+            // Block voice is tied to the creation of the block spark effect, so it is offered
+            // whenever the game spawns that effect on the local player; the reactive voice
+            // throttle may still drop it when block sparks arrive in quick succession.
             PatchMethod(harmony,
                 typeof(NBlockSparkVfx), nameof(NBlockSparkVfx.Create),
                 BindingFlags.Public | BindingFlags.Static,
@@ -336,11 +402,17 @@
                 if (!target.IsPlayer || !LocalContext.IsMe(target)) return;
                 if (VoicePlayer.ActivePack == null) return;
 
+                // Unblocked 0 plays nothing in this handler and does not touch the throttle.
+                if (result.UnblockedDamage <= 0) return;
+                // Partial and full damage share one category, so the hits of a multi-hit attack
+                // give one voice within the cooldown instead of one per hit.
+                if (!TryConsumeReactiveVoice(ReactiveDamage)) return;
+
                 // Unblocked 5 and blocked 3 plays the partial voice, unblocked 5 and blocked 0
-                // plays the damage voice, and unblocked 0 plays nothing in this handler.
-                if (result.UnblockedDamage > 0 && result.BlockedDamage > 0)
+                // plays the damage voice.
+                if (result.BlockedDamage > 0)
                     VoicePlayer.PlayDamagePartialVoice();
-                else if (result.UnblockedDamage > 0)
+                else
                     VoicePlayer.PlayDamageVoice();
             }
             catch (Exception ex)
@@ -361,6 +433,7 @@
                 if (IsPotionBeingUsed) return;
                 if (!target.IsPlayer || !LocalContext.IsMe(target)) return;
                 if (VoicePlayer.ActivePack == null) return;
+                if (!TryConsumeReactiveVoice(ReactiveBlock)) return;
                 VoicePlayer.PlayBlockVoice();
             }
             catch (Exception ex)
@@ -390,9 +463,15 @@
                     // Powers typed as neither Buff nor Debuff produce no voice for the local
                     // player.
                     if (power.Type == PowerType.Debuff)
-                        VoicePlayer.PlayDebuffVoice();
+                    {
+                        if (TryConsumeReactiveVoice(ReactiveDebuff))
+                            VoicePlayer.PlayDebuffVoice();
+                    }
                     else if (power.Type == PowerType.Buff)
-                        VoicePlayer.PlayBuffVoice();
+                    {
+                        if (TryConsumeReactiveVoice(ReactiveBuff))
+                            VoicePlayer.PlayBuffVoice();
+                    }
                 }
                 else if (power.Owner?.IsPlayer != true &&
                          applier?.IsPlayer == true && LocalContext.IsMe(applier!) &&
@@ -400,8 +479,10 @@
                 {
                     // Reached only when the power's owner is not a player and the local player is
                     // the applier of a debuff. Debuffs applied by enemies or other players to
-                    // non-players stay silent.
-                    VoicePlayer.PlayDebuffApplyVoice();
+                    // non-players stay silent. A card that applies several debuffs at once gives
+                    // one voice within the cooldown.
+                    if (TryConsumeReactiveVoice(ReactiveDebuffApply))
+                        VoicePlayer.PlayDebuffApplyVoice();
                 }
             }
             catch (Exception ex)
@@ -489,9 +570,10 @@
                     VoicePlayer.PreloadVoicePack(pack);
                 }
 
-                // Low-HP state and the idle timer are reset at every combat start, before the pack
-                // check, so they are cleared even with no pack.
+                // Low-HP state, the reactive voice throttle and the idle timer are reset at every
+                // combat start, before the pack check, so they are cleared even with no pack.
                 VoicePlayer.ResetLowHpFlag();
+                ResetReactiveVoiceThrottle();
                 VoicePlayer.StopIdleTimer();
 
                 // Combat start voice needs an active pack; all state setup above happens
@@ -600,8 +682,11 @@
                 if (creature.IsPlayer) return;   // 玩家死亡由其他事件处理
                 if (VoicePlayer.ActivePack == null) return;
 
-                // The killer is not checked: any non-player death during an active pack plays the
-                // kill voice.
+                // The killer is not checked: any non-player death during an active pack offers the
+                // kill voice. Kills ignore the shared gap so they can follow a hit or debuff voice
+                // at once, but two kills within the cooldown, as with an attack that hits every
+                // enemy, give one voice.
+                if (!TryConsumeReactiveVoice(ReactiveKill, ignoreSharedGap: true)) return;
                 VoicePlayer.PlayKillVoice();
             }
             catch (Exception ex)
@@ -755,6 +840,7 @@
                 // A null character id does not equal the pack id, so the method returns.
                 if (!VoicePlayer.ActivePack.CharacterId.Equals(player.Character?.Id.Entry, StringComparison.OrdinalIgnoreCase)) return;
 
+                if (!TryConsumeReactiveVoice(ReactiveOrbChannel)) return;
                 VoicePlayer.PlayOrbChannelVoice();
             }
             catch (Exception ex)
@@ -764,14 +850,15 @@
         }
 
         /// <summary>
-        /// Takes no parameters and only checks ActivePack, so it plays for any orb evoke while a
-        /// pack is active.
+        /// Takes no parameters and only checks ActivePack, so it is offered for any orb evoke
+        /// while a pack is active; an evoke chain within the cooldown gives one voice.
         /// </summary>
         public static void AfterOrbEvokedPrefix()
         {
             try
             {
                 if (VoicePlayer.ActivePack == null) return;
+                if (!TryConsumeReactiveVoice(ReactiveOrbEvoke)) return;
                 VoicePlayer.PlayOrbEvokeVoice();
             }
             catch (Exception ex)
